A script that drives the game has to guess how long things take. Reaching a prompt, a loading screen's end or the next scene means writing "frames 300" or "seconds 5" and hoping that is enough. Too little and the next line acts too early; too much and the run is slow. Scripts break whenever timing shifts. I want a command that runs frames until the screen shows a given text: the scene name, the HUD's prompt, story or a log line, or the loading screen. It should stop as soon as the text appears, give up after a time limit, and say which of the two happened.

Today the only ways to move time forward are fixed counts. "frames N" runs N frames, "seconds S" turns S into a frame count, and "hold KEY N", "mouse" and "scroll" run a set number of frames too. Run just loops over EngineLoop.Frame and Watch. Nothing lets a command stop once something appears. Watch already reports every change in the scene name, prompt, story, log lines and loading texts, so a person at the console can see when to go on. A script fed to Execute line by line cannot, and the test harness that builds a Commands and calls Execute for each line has the same limit.

I want a verb, "until", that takes a text and optionally a limit in seconds. Before it runs anything, it checks whether the screen already shows the text. If it does, it says so and runs no frame. If not, it runs one frame at a time through Run(1), so Watch still prints every change as usual, and checks after each frame. It stops as soon as the text shows and prints how many frames that took. Otherwise it runs until the limit, and if the limit passes without a match it prints that the text did not show within that many seconds.

I match against the current screen state, not the fields Watch remembers. Watch sets prompt and story only while HUD.instance exists and never clears them when the HUD goes away. It clears them only on a scene change. Matching against those fields could therefore succeed on a prompt that is no longer there. A new static helper, Shows, reads the same sources Show already reads. These are the active scene name, the HUD's crosshair and story text boxes, the log children named after playerLogItemPrefab plus "(Clone)", and a LoadingScreen found afresh with its message and story. It then asks whether any of them, passed through Plain, contains the text ignoring case. Going through Plain drops rich-text tags, so "Press E" matches "<b>Press E</b> to open". Plain also turns null into the empty string, so a log child without a TextMeshProUGUI just never matches.

I keep the sources to what Watch prints per frame and leave windows out. Window opens and closes come from Report, which runs once per command, not per frame. Matching them would mean scanning every UIWindow each frame, and that is a different question from "has this text shown". Scene names count because a scene change is the most common thing to wait for, as in "until Desert".

Parsing follows Hold. The last word is taken as the limit only when there are at least two words and it parses as a number. So "until 1" waits for the text "1", while "until Press E 5" waits up to 5 seconds for "Press E". The words before the limit are joined with single spaces, the same way Hold and Slot rebuild names. The limit is parsed with float.TryParse using the invariant culture, so "0.5" behaves as Number would. Without a limit the wait is 10 seconds. That is long enough for a loading screen, and short enough that a wrong text does not hang a script. With no words at all I print a short "Until what?" line rather than waiting for the empty string, which every text would contain.

Turning seconds into frames must be done the same way as the "seconds" verb. I don't want two copies of the Ceiling expression with its 1e-4 nudge, so I lift it into a static FramesIn beside Number and move its comment there. The "seconds" case then calls Run(FramesIn(Number(words[0]))). That gives the same value as before: the same float division, the same subtraction and the same cast. "seconds 0.5" still gives 30 frames with the help text's 1/60 s frames. A missing word still throws IndexOutOfRangeException from inside Commands, so Misread still reports it as a misread.

The loop checks EngineLoop.quitRequested itself as well as relying on Run, so a game that quits mid-wait ends the wait at once. No "did not show" line follows in that case, since Execute's own check prints "The game quit." right after Report. A negative limit gives a frame count of zero or less from FramesIn. The loop then runs nothing and the not-shown message prints. That is an odd input, and I leave it as that honest result rather than add a special case.

Take "until Press E" while the prompt box holds "<b>Press E</b> to open the chest" five frames from now. Today the line gives "Unknown command 'until'. Type 'help' for the commands." followed by Report, and no frame runs. With the new verb, the first check fails. Each frame then runs and Watch prints as usual, including "prompt: Press E to open the chest" on the fifth frame. Right after that comes "('Press E' after 5 frames)", and then Report adds any window changes. If the prompt is already up when the line is read, it prints "('Press E' already shows)" and runs no frame.

Take "until Desert 30" while a loading screen is up. The limit becomes 30 seconds, or 1800 frames at 1/60 s. The text is "Desert". The wait ends on the first frame after the active scene's name contains "desert" in any case. Watch prints "-- scene ... --" on that same frame, before Shows is asked. If the scene never changes, all 1800 frames run and the line "'Desert' did not show within 30 s." follows.

Other places need to agree with the new verb. The Help text gets an entry aligned with the other columns, with examples. The help text's doc says its verbs match the switch in Execute, so the switch gets the case next to "seconds". The class summary says the player loop is "run by frames or seconds", and the file's header says frames advance only through Run. Both get a word about waiting for a text. The header's claim stays true because Until calls only Run. Run's signature stays as it is, so existing calls to commands.Run(1) keep compiling and behaving the same.

I also considered giving Run a stop predicate as a third optional parameter. That would keep the loop in one place, but Run is public and its loop would then need to report how far it got. Until would still need its own before-check and messages. A small loop in Until over Run(1) is simpler and changes nothing for existing callers.

A test should pin several things down. Waiting for a text already on screen runs no frame: Time.frameCount is unchanged and the "already shows" line prints. A text that appears after some frames stops the wait on exactly that frame, and the frame count printed matches. A text that never shows gives the not-shown line after the full limit and no more frames. "until 1" is taken as text, not a limit. "seconds 0.5" still runs 30 frames after the refactor, and tags in the prompt do not block a match.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed lines and prints what changed. Execute splits each line into a verb
  * and its words, then dispatches. Key names resolve through Boot's Buttons and Axes tables. Frames
- * advance only through Run, which calls EngineLoop.Frame and then Watch. Watch compares the scene,
+ * advance only through Run, which calls EngineLoop.Frame and then Watch; Until runs single frames
+ * through it until the screen shows a text. Watch compares the scene,
  * HUD texts, log lines, loading screen and error list with the last-seen fields, so only
  * differences print. Report runs after every command; it adds window openings and closings and
  * opened web pages. Keys from an untimed hold stay in `held` across commands until a release.
@@ -28,7 +29,8 @@
 namespace Host
 {
     /// <summary>
-    /// The typed commands: a person's keys, mouse and pointer, the player loop run by frames or seconds,
+    /// The typed commands: a person's keys, mouse and pointer, the player loop run by frames, by seconds
+    /// or until a text shows,
     /// and what the screen shows. After each frame the HUD's prompt, story and log lines, the loading
     /// screen's text and the engine's errors that changed are printed; after each command the windows
     /// that opened or closed.
@@ -53,6 +55,9 @@
   drag WINDOW INDEX to WINDOW INDEX   drag a slot's stack onto another slot
   slide NAME VALUE        set a slider
   frames N                run N frames (1/60 s each); seconds S: run S seconds
+  until TEXT [S]          run frames until the scene name, the HUD's prompt, story or a log line, or the
+                          loading screen shows TEXT (ignoring case), for at most S seconds (default 10)
+                          (until Press E, until Desert 30)
   show                    what the screen shows
   help, quit              (lines starting with # are skipped)";
 
@@ -116,10 +121,9 @@
                 {
                     // With no count, one frame runs.
                     case "frames": Run(words.Length > 0 ? int.Parse(words[0]) : 1); break;
-                    // Seconds become a frame count, rounded up. With the help text's 1/60 s
-                    // frames, "seconds 0.5" gives 30. The 1e-4 keeps a quotient that float error
-                    // puts a hair above 30 from rounding up to 31.
-                    case "seconds": Run((int)Math.Ceiling(Number(words[0]) / EngineLoop.frameDeltaTime - 1e-4)); break;
+                    // Seconds become a frame count through FramesIn, rounded up.
+                    case "seconds": Run(FramesIn(Number(words[0]))); break;
+                    case "until": Until(words); break;
                     case "press": Press(rest); break;
                     case "hold": Hold(words); break;
                     case "release": Release(rest); break;
@@ -191,6 +195,12 @@
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Seconds as a frame count, rounded up. With the help text's 1/60 s frames, 0.5 gives 30.
+        /// The 1e-4 keeps a quotient that float error puts a hair above 30 from rounding up to 31.
+        /// </summary>
+        static int FramesIn(float seconds) => (int)Math.Ceiling(seconds / EngineLoop.frameDeltaTime - 1e-4);
+
         // ---- keys and the loop ----
 
         /// <summary>Runs frames one by one, printing what changed after each.</summary>
@@ -255,6 +265,72 @@
             var keys = spec.Length == 0 ? held.ToList() : Keys(spec);
             if (keys == null) return;
             foreach (var k in keys) { Input.ReleaseKey(k); held.Remove(k); }
+        }
+
+        // until TEXT... [SECONDS]
+        void Until(string[] words)
+        {
+            // As with hold, the last word is a limit only when at least two words are given, so
+            // "until 1" waits for the text "1". Without a limit the wait lasts at most 10 seconds.
+            float seconds = 10f;
+            if (words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+            {
+                seconds = s;
+                words = words.Take(words.Length - 1).ToArray();
+            }
+            if (words.Length == 0)
+            {
+                output.WriteLine("Until what? Type 'help' for the commands.");
+                return;
+            }
+            string text = string.Join(" ", words);
+            // A text already on screen runs no frame.
+            if (Shows(text))
+            {
+                output.WriteLine("('" + text + "' already shows)");
+                return;
+            }
+            // One frame at a time, so Watch prints every change as usual and the wait stops on the
+            // first frame that shows the text, or when the game quits.
+            int limit = FramesIn(seconds);
+            for (int i = 1; i <= limit && !EngineLoop.quitRequested; i++)
+            {
+                Run(1);
+                if (Shows(text))
+                {
+                    output.WriteLine("('" + text + "' after " + i + " frames)");
+                    return;
+                }
+            }
+            if (!EngineLoop.quitRequested)
+                output.WriteLine("'" + text + "' did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
+        }
+
+        /// <summary>
+        /// Whether the scene name, the HUD's prompt, story or log lines, or the loading screen's
+        /// texts contain the text, ignoring case and rich-text tags. Reads the screen as it is now,
+        /// not the texts Watch remembers.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            var texts = new List<string> { SceneManager.GetActiveScene().name };
+            var hud = HUD.instance;
+            if (hud != null)
+            {
+                texts.Add(hud.crosshairMessageTextbox.text);
+                texts.Add(hud.storyMessageTextbox.text);
+                if (hud.playerLogItemPrefab != null)
+                    foreach (Transform child in hud.transform)
+                        if (child.name == hud.playerLogItemPrefab.name + "(Clone)")
+                            texts.Add(child.GetComponent<TextMeshProUGUI>()?.text);
+            }
+            var loading = Object.FindObjectOfType<LoadingScreen>();
+            if (loading != null)
+            {
+                texts.Add(loading.message.text);
+                texts.Add(loading.story.text);
+            }
+            return texts.Any(t => Plain(t).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>Keys from "W", "Jump", "Alt Use", "1", "-Horizontal", "W+LeftShift": keys, named buttons and axes.</summary>
